Saving a level under a name that already exists overwrites the old level for good, so one bad save from the map editor loses the earlier work. Keep the version being replaced beside the level, never listed as a level itself. Trouble keeping it must not block the save.

Today the save prepares the bytes and hands them straight to WriteBytes for the destination path. Nothing checks whether a level is already there, so the earlier content is gone once the write goes through. Callers get this class injected as ILocalLevelSerializer, so doing the work inside the save itself gives them the safety net without a new call to learn.

I keep exactly one previous version, under the same level folder and base name but with its own ending, ".backup". Reusing ".bytes" with a suffix on the name would be simpler to write, but List searches with "*.bytes", so every old copy would turn up as a playable level. A numbered history would need pruning rules and much more disk space, which is more than this need justifies. The old bytes are copied as they are, with no decompressing or parsing, so the copy is in whatever form the level was in.

Take a level called Forest whose file holds content A, saved again with content B. At present Forest.bytes ends up with B and A is lost. With the change, Forest.bytes holds B and Forest.backup holds A. A further save with C leaves C and B. A first save of a new name finds nothing to keep and writes only the .bytes file, as now.

The copy happens after the new bytes are ready, so a failure while preparing the map touches neither file. If reading the old level or writing the copy fails, I log a warning and still save, because refusing to save would be worse than missing a copy. Cancellation is the exception: it passes through and the level is not written. The cost is an extra read and write on each overwrite, and probably some storage quota on restricted platforms. Tests should pin down the first save, two overwrites in a row, a failing copy, and that listing ignores the kept file.

@@ -31,6 +31,11 @@
         /// so the two must stay in step for saved levels to be listed.
         /// </summary>
         private const string FILE_ENDING = ".bytes";
+        /// <summary>
+        /// Save keeps the level it replaces under this extension. It must not match the "*.bytes"
+        /// pattern, or the kept copies would be listed as levels.
+        /// </summary>
+        private const string BACKUP_ENDING = ".backup";
         private readonly IFileSystemManager _fileSystemManager;
         private readonly ICompressionUtility _compressionUtility;
         private readonly IJsonSerializer _jsonSerializer;
@@ -76,6 +81,21 @@
 
             byte[] bytes = await PrepareMapFormatForSaving(map, minimap, numberOfHumanPlayers, numberOfAIPlayers, cancellationToken);
 
+            // Failing to keep the previous version must not stop the save, but cancelling still does.
+            try
+            {
+                if (await _fileSystemManager.Exists(path, cancellationToken))
+                {
+                    var backupPath = FileSystemPath.ForPrimaryUser($"Levels/{levelType}/{Path.GetFileNameWithoutExtension(mapName)}{BACKUP_ENDING}");
+                    byte[] previousBytes = await _fileSystemManager.LoadBytes(path, cancellationToken);
+                    await _fileSystemManager.WriteBytes(backupPath, previousBytes, cancellationToken);
+                }
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                Debug.LogWarning($"Could not keep the previous version of {mapName}: {e.Message}");
+            }
+
             await _fileSystemManager.WriteBytes(path, bytes, cancellationToken);
         }
 
